Looking up an RFISC item for a carrier finds only that carrier's own row. If the carrier has none, the caller gets nothing useful, even when a row exists under the "--" carrier, and must know that marker to ask again. Callers should be able to request the carrier's row with the "--" row as a substitute. The existing exact lookup must keep its results, because current callers rely on it.

FindItemAsync makes one request, for the id that BuildId produces from its three codes. BuildId substitutes "--" only when the carrier is null, so the row without a specific carrier is reachable only by passing null or the literal marker. With carrier "LH", RFIC "A" and RFISC "0B5" the id is "LH:A:0B5", and nothing else is tried. If only "--:A:0B5" is stored, the lookup misses it. From the way null is mapped, I take "--" to stand for the definition shared by all carriers, which is probably what a caller wants when a carrier has not defined the code itself.

I don't want to put the second attempt inside FindItemAsync. An existing caller keeps its result in a field and asks it for the optional service type, and silently handing it a row for a different carrier would change answers it gets today. A flag on the existing signature would either sit awkwardly after the cancellation token or break positional calls. A separate method, FindItemOrCommonAsync, makes the choice explicit at the call site and reuses FindItemAsync for both attempts, so the id layout stays in one place.

The marker now matters in two places, so I give it a name, CommonCarrierCode, and let BuildId use it too. Its value stays "--", so every id comes out as before: a null carrier with "A" and "0B5" still gives "--:A:0B5", and "LH" still gives "LH:A:0B5". For the new method, "LH" first asks for "LH:A:0B5" and returns that row if it exists; otherwise it asks for "--:A:0B5". The returned item's CarrierCode shows which of the two was found, so no extra result type is needed.

Some carriers need no first attempt. Null and "--" both already mean the common row, and repeating the same request after a miss would be wasteful. Empty or blank text is different: BuildId replaces only null, so an empty carrier yields ":A:0B5" through FindItemAsync. In the new method I treat blank as having no carrier and go straight to the common row, while the exact lookup keeps its present behaviour. If neither row exists, the result is whatever the second lookup gives.

The fallback depends on GetObjectAsync returning null for a missing id. That is probably so, but it still has to be checked; if it throws instead, the second attempt would never run. Tests should pin down that a carrier row wins when both rows exist, that the "--" row is returned when only it exists, that null, empty and "--" carriers make a single request for the common id, and that null comes back when both are absent. One more test should confirm that FindItemAsync with "LH" still does not return the "--" row.

@@ -191,10 +191,16 @@
         }
 
         /// <summary>
-        /// A null carrier becomes "--", so FindItemAsync with a null carrier fetches the row whose
-        /// id starts with "--".
-        /// </summary>
-        public static string BuildId(string rfic, string rfisc, string carrierCode) => $"{carrierCode ?? "--"}:{rfic}:{rfisc}";
+        /// Carrier code of the rows that do not belong to a specific carrier. It is part of stored
+        /// keys, so the value must not change.
+        /// </summary>
+        public const string CommonCarrierCode = "--";
+
+        /// <summary>
+        /// A null carrier becomes <see cref="CommonCarrierCode"/>, so FindItemAsync with a null
+        /// carrier fetches the row whose id starts with "--".
+        /// </summary>
+        public static string BuildId(string rfic, string rfisc, string carrierCode) => $"{carrierCode ?? CommonCarrierCode}:{rfic}:{rfisc}";
 
         /// <summary>
         /// The first non-null value wins: OptionalServiceTypeFixed, then the subgroup's type, then
@@ -227,6 +233,24 @@
             return ObjectFabric.GetObjectAsync<RfiscItem>(BuildId(rfic, rfisc, carrierCode), context, ct: ct);
         }
 
+        /// <summary>
+        /// Prefers the carrier's own row and falls back to the <see cref="CommonCarrierCode"/> row
+        /// when the carrier has none. CarrierCode of the result tells which of the two was found.
+        /// </summary>
+        public static async Task<RfiscItem> FindItemOrCommonAsync(DataContext context, string rfic, string rfisc, string carrierCode, CancellationToken ct)
+        {
+            // A blank carrier or the common code itself can only mean the common row, so the
+            // carrier lookup is skipped for them.
+            if (!string.IsNullOrWhiteSpace(carrierCode) && carrierCode != CommonCarrierCode)
+            {
+                var carrierItem = await FindItemAsync(context, rfic, rfisc, carrierCode, ct).ConfigureAwait(false);
+                if (carrierItem != null)
+                    return carrierItem;
+            }
+
+            return await FindItemAsync(context, rfic, rfisc, CommonCarrierCode, ct).ConfigureAwait(false);
+        }
+
         #endregion
     }
 }
